When a reward goes wrong, the player loses it and the console says almost nothing. A drop whose id is neither an item nor a role vanishes silently, and a reward that ends up empty just prints "Error". One Lua reward entry without an id or num throws and takes the whole reward with it, and two owned roles of the same type abort any reward containing a role.

Bad data should cost only the part that is bad. The console should say which drop, entry, role or request was at fault. Valid rewards must behave as they do today.

The reward code has four ways to fail on bad data, and none of them helps whoever has to find the cause. Two are silent or close to it: a drop outside both id ranges is ignored, and an empty result prints the bare word "Error". The other two are exceptions that stop the whole reward over one bad record. They share a purpose, so I treat them together: lose only what is bad, and say what it was.

The id ranges come first. Both the drop-id path and the Lua path test 70000 to 80000 for items and 10000 to 20000 for roles, ends included, and neither has a branch for everything else. A drop of 50000 therefore goes nowhere, with no trace. If it sits beside a valid item, the reward screen still opens and nobody learns that something was left out. I want a warning carrying the id and the count.

Since the same two tests are written out twice, adding a third branch to each would mean keeping two copies of the message in step. I prefer one small helper, addDropToList, that both paths call. The ranges do not overlap, so turning the second test into an else-if changes nothing for any id, and the bounds stay exactly as they are. The lists receive the same drops in the same order.

In the Lua path, each entry is cast to a table, and then info["id"] and info["num"] are turned into strings. A missing field gives null, and calling ToString on it throws. Take a list with id 70001, num 2 followed by an entry with id 10002 and no num. Today the second entry throws before getRewardToLocaldata is reached, so even the valid 70001 is never stored and no screen opens. With the check in place, 70001 x2 goes into data_daoju, the console reports entry 2 of 2, and the reward carries on.

I considered rejecting the whole list when one entry is malformed, which would at least be consistent. But the player has earned the valid part, and the report makes the faulty entry easy to find. Guessing a num of 1 would be worse, because it would hide the data error behind a plausible reward. An entry that is not a table at all gets the same treatment, which is why the cast becomes an "as" followed by a null test. A field that is present but not a number still goes to Util.Int as before; I leave that alone, since what Util.Int does with such text has to be checked separately.

The role side fails later and therefore more awkwardly. Owned roles are gathered in a dictionary keyed by type, and Add throws when a second role has the same type. That happens inside getRewardToLocaldata, so checkLayer never runs and the player sees nothing, although items from the same reward have probably been stored by then. Because the owned list does not change by itself, every later reward with a role would fail in the same way.

For that case I keep the first role of each type and warn with both ids and the type. If owned roles 10001 and 10002 both had type 1, the present code would throw on the second; the new code keeps 10001 and goes on. Overwriting with the later one would work just as well technically, but the first is the entry the dictionary already holds when the clash appears, so keeping it is the smaller step. I do not try to repair the owned list here, since deciding which role to delete is no business of a reward. The comment that demands distinct types has to change with this.

The last piece is the empty result. checkLayer knows only the two lists, so by itself it cannot say what was asked for. I pass it a short text made of the first argument's type name and the argument values. If drop id 999 yields only 50000 x3, the console today shows "Error"; afterwards it shows a warning about drop 50000 x3 and then an error ending in "asked for Int32 999". An argument of an unsupported type, say a string, names itself the same way, so it needs no separate message. Convert.ToString copes with a null among later arguments.

I use Debug.LogWarning where the reward continues with what it can read and Debug.LogError for a malformed entry or a request that gives nothing, since those two need someone to correct data or a call. Callers such as the sign-in, task and achievement screens pass their reward ids straight in and need no change, as getReward keeps its signature.

Tests should pin down the partial cases: a Lua list with one good and one incomplete entry leaves exactly the good drop in its list, and an id of 50000 ends up in neither. The range ends 10000, 20000, 70000 and 80000 deserve a check now that one helper decides them all. Two owned roles of one type should no longer stop a role reward from reaching its screen.

@@ -84,17 +84,7 @@
             //获得数据转换成道具和人物数据
             for (int i = 0; i < dataDrops.getItemCount(); i++)
             {
-                DataDrop item = dataDrops.getItemAtIndex(i);
-                // The two ranges are checked separately and include both ends; an id in neither
-                // range, such as 50000, is not added to either list.
-                if (item.Id >= 70000 && item.Id <= 80000)
-                {
-                    data_daoju.Add(item);
-                }
-                if (item.Id >= 10000 && item.Id <= 20000)
-                {
-                    data_role.Add(item);
-                }
+                addDropToList(dataDrops.getItemAtIndex(i));
             }
         }
         else if (type == "LuaTable")
@@ -106,26 +96,45 @@
             int maxCount = LuaManager.getTableArrayCount(table);
             for (int i = 0; i < maxCount; i++)
             {
-                LuaInterface.LuaTable info = (LuaInterface.LuaTable)table[i + 1];
+                LuaInterface.LuaTable info = table[i + 1] as LuaInterface.LuaTable;
+                // A malformed entry is skipped so that the rest of the reward is still given.
+                if (info == null || info["id"] == null || info["num"] == null)
+                {
+                    Debug.LogError("UIRewardLayer: reward entry " + (i + 1) + " of " + maxCount + " has no id or num, skipped");
+                    continue;
+                }
                 int id = Util.Int(info["id"].ToString());
                 int num = Util.Int(info["num"].ToString());
-                DataDrop item = new DataDrop(id, num, -1, -1, string.Empty);
-                if (item.Id >= 70000 && item.Id <= 80000)
-                {
-                    data_daoju.Add(item);
-                }
-                if (item.Id >= 10000 && item.Id <= 20000)
-                {
-                    data_role.Add(item);
-                }
+                addDropToList(new DataDrop(id, num, -1, -1, string.Empty));
             }
         }
         
         //保存数据到local层
         getRewardToLocaldata();
         //界面显示
-        checkLayer();
-    }
+        checkLayer(type + " " + string.Join(", ", Array.ConvertAll(param, p => Convert.ToString(p))));
+    }
+
+    /// <summary>
+    /// Adds a drop to the list its id range selects. Both ranges include their ends; an id in
+    /// neither range, such as 50000, is reported and not added to either list.
+    /// </summary>
+    static void addDropToList(DataDrop item)
+    {
+        if (item.Id >= 70000 && item.Id <= 80000)
+        {
+            data_daoju.Add(item);
+        }
+        else if (item.Id >= 10000 && item.Id <= 20000)
+        {
+            data_role.Add(item);
+        }
+        else
+        {
+            Debug.LogWarning("UIRewardLayer: drop " + item.Id + " x" + item.Number + " is neither an item nor a role, not given");
+        }
+    }
+
     /// <summary>
     /// 保存数据到local层
     /// </summary>
@@ -145,8 +154,8 @@
         //保存角色
         if (data_role.Count > 0)
         {
-            // Maps role type to the id of the owned role of that type. Owned roles must have
-            // distinct types, since Dictionary.Add throws on a duplicate key.
+            // Maps role type to the id of the owned role of that type. If two owned roles share a
+            // type, the first one is kept and the clash is reported.
             Dictionary<int, int> roleInfo = new Dictionary<int, int>();
             int count = Util.Int(LuaManager.callFunction("localdata/localrolelist", "LocalRoleList.getCount")[0]);//得到人物信息
             LuaInterface.LuaTable roles = (LuaInterface.LuaTable)LuaManager.callFunction("localdata/localrolelist", "LocalRoleList.getRoles")[0];
@@ -156,6 +165,11 @@
                 LuaInterface.LuaTable roleTable = (LuaInterface.LuaTable)roles[i + 1];
                 int roleId = Util.Int(roleTable["m_ObjectId"]);
                 int roleType = DataRole.getRoleType(roleId);
+                if (roleInfo.ContainsKey(roleType))
+                {
+                    Debug.LogWarning("UIRewardLayer: owned roles " + roleInfo[roleType] + " and " + roleId + " share type " + roleType + ", using the first");
+                    continue;
+                }
                 roleInfo.Add(roleType, roleId);
             }
             
@@ -200,9 +214,9 @@
     /// Characters are shown first; showItemsAfterRoles tells the last character screen to go on
     /// to the item screen.
     /// </summary>
-    static void checkLayer()
-    {
-        // Both lists empty falls through to the last branch, which only prints.
+    static void checkLayer(string source)
+    {
+        // Both lists empty falls through to the last branch, which only logs what was asked for.
         if (data_role.Count != 0 && data_daoju.Count != 0)
         {
             showItemsAfterRoles = true;
@@ -218,7 +232,7 @@
         }
         else
         {
-            print("Error");
+            Debug.LogError("UIRewardLayer: nothing to give, no reward screen opened, asked for " + source);
         }
     }
 }
